The verification-code countdown on the lock screen behaves badly. The message confirming that the code was sent appears only when the countdown is one second from its end, so the user waits almost a minute to learn that it worked. The code button has no caption until a request has succeeded.

Show the confirmation as soon as a successful reply arrives, count a full 60 seconds down from 60, and give the button its idle caption when the control loads. Countdown updates and the confirmation should happen on the UI thread. Message texts and the bound property names stay.

The verification-code countdown is spread over three pieces that lean on each other. The callback for a successful reply sets `nMaxSendInterval` to 60, resets `timeDelay` and creates a `System.Threading.Timer`. `UpdateUi` raises `TimeDelay` by one per tick. The `RestTime` getter turns the difference into text and, while it is being read, also switches `BtnEnable`. Each piece looks small, but the visible behaviour that results is wrong in several ways.

The clearest fault is the confirmation. The `TimeDelay` setter shows `sendCheckCodeSucess` only when the value equals `nMaxSendInterval - 1`. With 60 as the maximum that means 59, the tick before the countdown ends. The message says the code was sent, and it is useful at the start, while the user is deciding whether to wait for it. Nearly a minute later it is noise, and it can even pop up after the user has already unlocked and moved on, since nothing in the timer code ties it to the control still being in use.

The second fault is the thread. A `System.Threading.Timer` calls back on the thread pool, so the property setter and the message box inside it both run there. WPF bindings usually marshal a simple property change to the UI thread, so the countdown text probably survives. A WPF message window does not have that help: it normally needs a single-threaded apartment, which pool threads do not provide. Whether the library's `MessageBox` works around this still has to be checked, but I do not want the confirmation to depend on it.

The third is the idle caption. `sendCheckCode` is assigned only in the success branch. Before that, both `nMaxSendInterval` and `timeDelay` are 0, so `rest` is 0 and `RestTime` returns null. The button therefore gets no caption from its binding until the first request has succeeded, which is the moment the caption is about to be replaced by a number anyway.

Underneath sits the getter with side effects. `RestTime` sets `BtnEnable`, whose setter raises `RestTime` again, and two guards exist only to stop that loop. It also means the enabled state is right only if something happens to read the text. Moving the message box alone would leave this tangle in place, so I prefer to reshape the countdown around one piece of state: the seconds left, where 0 means idle.

So `RestSeconds` replaces `TimeDelay`. Its setter ignores equal values, stores the new one, announces `RestTime` and sets `BtnEnable` to whether the value is 0. `RestTime` becomes a pure read: the caption when nothing is left, otherwise the number with two digits. The format string "00" keeps the leading zero that the present code adds by hand for values from 1 to 9. `nMaxSendInterval` can be a constant, because 60 is the only value it is ever given and the zero it holds beforehand serves only to fake an idle state.

`BtnEnable` keeps its public getter and setter, since the bound view relies on the name. The setter now returns early for an equal value and announces only itself, because the text no longer depends on it. `btnEnable` has to start as true: today the first read of `RestTime` turns it on, and without that side effect the button would start disabled. One difference follows. If outside code sets `BtnEnable` to false while idle, a bound `RestTime` read turns it back on today, whereas now the value stays. I know of no reason for anyone to do that, but it is worth a quick check.

For the ticks I choose `DispatcherTimer`. The alternative is to keep the threading timer and push every tick through `Dispatcher.BeginInvoke`, but that leaves a race on restart: `Dispose` does not wait for a callback already in progress, so an old tick could still raise the count just after it has been reset. With a dispatcher timer, starting, ticking and stopping all happen on one thread, and `Stop` followed by `Start` begins a fresh one-second interval.

The timer must then be created on the right thread, because its parameterless constructor binds to the dispatcher of the current thread. The service reply probably arrives on another one; `ShowMsg`, which handles the failure branch, queues its work through the dispatcher for the same reason. The success branch therefore reads the message text as it does now and queues `StartCountdown` at Background priority. That method creates the timer on first use and reuses it afterwards, so `Tick` is subscribed only once.

Inside `StartCountdown` the countdown starts before the message box is shown. The box is modal, and if it came first the button would stay enabled and the seconds would not run until the user pressed OK. In this order the number appears at once and the ticks continue behind the box, since a modal window keeps processing dispatcher work.

Take a successful reply at second 0. Today the first tick is immediate, so the count is 1 and the button reads "59". At second 50 the count is 51 and the text is "09"; at second 58 the count is 59, the text is "01" and the confirmation appears; at second 59 the count reaches 60 and the button is free. With the new code the button reads "60" and the confirmation appears at second 0, second 50 gives "10", second 59 gives "01", and at second 60 the caption returns. The wait becomes a true 60 seconds instead of 59, which is a visible but intended difference.

A second reply during a running countdown, for instance after a double click before the first answer, sets the value back to 60 and restarts the interval. If the value happens to be 60 already, the setter does nothing, which is harmless because the button is already disabled. Late ticks on a busy UI thread can stretch the wait slightly but cannot make it fire early in any way that matters, and that is the safe direction. When the value reaches 0 the timer stops itself, so a control that has been closed is held for at most about the remaining seconds.

The caption is read in `UserControl_Loaded` through `LoadCheckCodeCaption`, which then announces `RestTime`. Loading the lock screen does not read that display text today, so a failure there must not become a new way for the screen to fail to open. I swallow an exception in the file's usual style, and the caption then stays null as it is before a first request now. The main window creates this control with its relogin action, with or without a lock text, and nothing in those calls has to change.

A test should pin down the sequence of `RestTime` and `BtnEnable`: the caption and true after loading, "60" and false straight after a successful reply, "09" with nine seconds left, and the caption and true again after sixty ticks. It should also check that reading `RestTime` raises no notification, that a second successful reply returns the text to "60", and that the confirmation is shown once per successful reply, on the UI thread, at the start. A reply raised from a worker thread is the case most worth covering, since that is where a timer bound to the wrong dispatcher would silently never tick.

@@ -3,8 +3,8 @@
  * typed password, Base64-encoded and passed through T2Operate.GetSM4Password, equals
  * GlobalData.SecretPwd; it then calls the constructor's action. The password can come from the
  * keyboard or a soft-keyboard popup, and Enter triggers the same check. A separate path requests a
- * verification code; on success a one-second timer drives TimeDelay up to 60, and the bound
- * RestTime and BtnEnable turn the code button into a countdown and back.
+ * verification code; on success a one-second UI timer counts RestSeconds down from 60, and the
+ * bound RestTime and BtnEnable turn the code button into a countdown and back.
  */
 using LANVOVIK.Controls.Rules;
 using COM.Model;
@@ -18,7 +18,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Text;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,11 +42,11 @@
         /// <summary>
         /// 获取验证码倒计时定时器
         /// </summary>
-        private System.Threading.Timer timerCheckCode;
-
-        /// <summary>
-        /// Success message and idle button caption, both read from the display XML when a code
-        /// request succeeds; until then they are null.
+        private DispatcherTimer timerCheckCode;
+
+        /// <summary>
+        /// Success message, read from the display XML when a code request succeeds, and idle button
+        /// caption, read from it when the control loads; until then they are null.
         /// </summary>
         private string sendCheckCodeSucess;
         private string sendCheckCode;
@@ -54,44 +54,34 @@
         /// <summary>
         /// 最大倒计时对话
         /// </summary>
-        private int nMaxSendInterval;
-
-        /// <summary>
-        /// 倒计时
-        /// </summary>
-        private int timeDelay;
+        private const int nMaxSendInterval = 60;
+
+        /// <summary>
+        /// 倒计时剩余秒数（0 表示空闲）
+        /// </summary>
+        private int restSeconds;
 
         /// <summary>
         /// 验证码按钮可用标识（用于控制定时器按钮显示）
         /// </summary>
-        private bool btnEnable;
+        private bool btnEnable = true;
 
         /// <summary>
         /// 倒计时属性
         /// </summary>
-        private int TimeDelay
-        {
-            get { return timeDelay; }
+        private int RestSeconds
+        {
+            get { return restSeconds; }
             set
             {
-                // Equal values return early, so no notification or message fires twice for the
-                // same count.
-                if (value.Equals(timeDelay)) { return; }
-
-                this.timeDelay = value;
-                // Only RestTime is announced because the countdown text is derived from timeDelay;
-                // this setter runs on the timer's thread-pool thread.
+                // Equal values return early, so no notification fires twice for the same count.
+                if (value.Equals(restSeconds)) { return; }
+
+                this.restSeconds = value;
+                // The countdown text and the enabled state both follow from restSeconds; this
+                // setter runs on the UI thread only.
                 RaiseChange("RestTime");
-
-                // With nMaxSendInterval at 60 the success box appears when the count reaches 59,
-                // the tick before the countdown ends.
-                if (value == (nMaxSendInterval - 1))
-                {
-                    HSUCF.WPF.Controls.Common.MessageBox.Show(this.sendCheckCodeSucess,
-                        "提示",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information);
-                }
+                this.BtnEnable = (value == 0);
             }
         }
 
@@ -102,25 +92,10 @@
         {
             get
             {
-                // Example: timeDelay 55 of 60 gives rest 5 and the text "05"; timeDelay 10 gives
-                // "50"; at 60 the idle caption is returned.
-                int rest = nMaxSendInterval - timeDelay;
-
-                // Before any request both values are 0, so rest is 0 and the idle caption (null at
-                // first) is shown with the button enabled.
-                if ((timeDelay == nMaxSendInterval) || (rest == 0))
-                {
-                    // The guards stop a loop: BtnEnable raises RestTime again, and that second
-                    // read finds btnEnable already matching and changes nothing.
-                    if (this.btnEnable == false) { this.BtnEnable = true; }
-                    return this.sendCheckCode;
-                }
-
-                if (this.btnEnable == true) { this.BtnEnable = false; }
-
-                if (rest > 0 && rest < 10) { return "0" + rest; }
-
-                return rest.ToString();
+                // Example: 50 seconds left gives "50", 5 gives "05", 0 gives the idle caption.
+                if (this.restSeconds == 0) { return this.sendCheckCode; }
+
+                return this.restSeconds.ToString("00");
             }
         }
 
@@ -132,10 +107,9 @@
             get { return this.btnEnable; }
             set
             {
-                // No value comparison here, so both notifications always fire; RestTime is
-                // included because the caption depends on the enabled state.
+                // Set on every tick by RestSeconds, so only a real change is announced.
+                if (value == this.btnEnable) { return; }
                 this.btnEnable = value;
-                RaiseChange("RestTime");
                 RaiseChange("BtnEnable");
             }
         }
@@ -202,6 +176,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             SetInfo(error_info);
+            LoadCheckCodeCaption();
             // Removing before adding keeps a single subscription even when Loaded fires again or
             // ShowMsg replays this handler.
             board.EveInputCharClick -= Click_SoftKeyboard;
@@ -323,22 +298,10 @@
                 {
                     this.sendCheckCodeSucess = XMLForTxtHelper.GetMainContent(@"MainDisplay/LoginWnd/Display", "SendCheckCodeSucess");
 
-                    this.sendCheckCode = XMLForTxtHelper.GetMainContent(@"MainDisplay/LoginWnd/Display", "SendCheckCode");
-
-                    this.nMaxSendInterval = 60;
-
-                    try
-                    {
-                        // A running countdown is disposed and the count reset, so a repeated
-                        // request restarts at 60; timeDelay is set without notifying, so the text
-                        // updates on the first tick.
-                        if (this.timerCheckCode != null) { this.timerCheckCode.Dispose(); }
-                        this.timeDelay = 0;
-                        // Due time 0 makes the first tick immediate, then one every 1000 ms;
-                        // UpdateUi does not read the DateTime state argument.
-                        this.timerCheckCode = new Timer(new TimerCallback(UpdateUi), DateTime.Now, 0, 1000);
-                    }
-                    catch { ; }
+                    // The reply may arrive on another thread, while the timer and the message box
+                    // belong to the UI thread.
+                    System.Action act = StartCountdown;
+                    this.Dispatcher.BeginInvoke(act, DispatcherPriority.Background);
                 }
                 else
                 {
@@ -384,16 +347,46 @@
 
             }
         }
-        private void UpdateUi(object obj)
-        {
-            // With 60 steps the count climbs 1 to 60 over about a minute, and the tick after
-            // reaching 60 disposes the timer.
-            if (this.TimeDelay >= this.nMaxSendInterval)
-            {
-                if (this.timerCheckCode != null) { this.timerCheckCode.Dispose(); }
-                return;
-            }
-            this.TimeDelay++;
+        /// <summary>
+        /// Reads the idle caption of the code button; if that fails the control still loads and
+        /// the caption stays as it was.
+        /// </summary>
+        private void LoadCheckCodeCaption()
+        {
+            try
+            {
+                this.sendCheckCode = XMLForTxtHelper.GetMainContent(@"MainDisplay/LoginWnd/Display", "SendCheckCode");
+            }
+            catch { ; }
+            RaiseChange("RestTime");
+        }
+
+        /// <summary>
+        /// Starts the countdown, or restarts a running one at 60, and confirms that the code was
+        /// sent. Must run on the UI thread.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (this.timerCheckCode == null)
+            {
+                this.timerCheckCode = new DispatcherTimer();
+                this.timerCheckCode.Interval = TimeSpan.FromSeconds(1);
+                this.timerCheckCode.Tick += TimerCheckCode_Tick;
+            }
+
+            this.timerCheckCode.Stop();
+            this.RestSeconds = nMaxSendInterval;
+            this.timerCheckCode.Start();
+
+            // Shown last because the box is modal; the countdown goes on behind it.
+            HSUCF.WPF.Controls.Common.MessageBox.Show(this.sendCheckCodeSucess, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private void TimerCheckCode_Tick(object sender, EventArgs e)
+        {
+            this.RestSeconds--;
+            // At 0 the setter has already restored the caption and enabled the button.
+            if (this.RestSeconds <= 0) { this.timerCheckCode.Stop(); }
         }
         #endregion
         #region OnXXXX
